The first scene's three direction choices can only be made with the mouse. The player should also be able to choose with the keyboard: right arrow for right, up arrow for forward, left arrow for left, with the same effect as the matching button and only when the buttons are offered.

The choice also needs to be final. Today a second click during the wait before the scene loads restarts the sound and starts a second, competing load, so the player can end up somewhere they did not first pick. Only the first choice should count. Button texts and positions stay as they are.

The scene asks one question, which way to go, and the only way to answer it today is to click one of the GUI buttons. Update is empty, so no key does anything. For a choice between right, forward and left, the arrow keys are the obvious match, and I want them to do exactly what the buttons do.

Each button carries its own full copy of what a choice means: set BlackIn.blackin, clear scane1, fetch the AudioSource, play it, and start a coroutine by name. There are three copies for language 1 and three more for language 2. Apart from blank lines they differ only in the coroutine name. Adding keys in the same manner would mean three further copies, which is a good reason to gather the steps in one place first.

The second problem sits in those same copies. Nothing in them records that a choice has been made. The buttons are drawn on every OnGUI pass as long as the language matches, and clearing scane1 does not stop them. A second click therefore runs the whole block again: the sound starts from the beginning and another coroutine begins beside the first.

That matters because the load is not immediate. Front waits half a second before it moves on, and its sibling coroutines also end in a scene load. Right can take about a second, which I record in the comment on the new field because it is the reason the guard exists. With unequal waits, a later choice can finish first and decide the scene.

Take a click on "Go Right" at time zero, followed by a click on "Go Forth" 0.2 seconds later. Under the present lines both coroutines run. Front is due at about 0.7 seconds, and when Right is taking its full second, Scane7 loads although the player first asked for Scane2. With the new lines the second click reaches Choose, finds chosen already true and returns, so Right goes on alone to Scane2.

As a second example, take the up arrow pressed with Inventory.lang equal to 2. Today nothing happens, since Update has no body. Afterwards Update calls Choose with "Front", which sets BlackIn.blackin to true and scane1 to false, plays the sound and starts the same coroutine the "Go Forth" button starts. Holding the key down adds nothing, because GetKeyDown is true only in the frame of the press.

I make Choose take the coroutine name as a string. The present code already starts its coroutines by name, so the strings "Right", "Front" and "Left" carry over unchanged and no mapping from a direction to a method is needed. The cost is that a misspelt name would only fail at run time, but that risk exists already, and the names are spelled out at each call.

For the guard I considered reusing scane1, since Start sets it to true and every choice sets it to false. I decide against it. ButMenu and deadScane2 assign Button.scane1 from PlayerPrefs, so its value is not purely a record of what happened on this screen. A restored false could block the choice altogether, and a restored true could reopen it. A private instance field has neither weakness.

Being an instance field, chosen starts as false with each new component. Coming back to this scene after a load should therefore offer the choice again, provided the object is created afresh with the scene, as it probably is. I see no need to reset it in Start, and a static field would be wrong here because it would stay true on the next visit.

I also considered hiding or disabling the buttons once a choice is made. Hiding them changes what the player sees while the wait runs, and setting GUI.enabled to false would grey them out. Neither is asked for. Ignoring the later click inside Choose leaves the drawing alone: the same rects, the same texts, the same order. It also covers the keys, which disabled buttons would not.

The keys need a condition of their own. The buttons appear only when Inventory.lang is 1 or 2; with any other value the scene offers no choice at all. If Update ignored that, a player could leave a screen that shows no options. So Update returns early for other languages. If a third language is added later, this check has to grow along with OnGUI, and the comment there says why it exists.

If two arrows go down in the same frame, the else-if chain picks right before forward before left, and the guard would stop a second one in any case. A click and a key press close together are settled the same way: whichever reaches Choose first wins. Whether some menu drawn over this scene also uses the arrow keys still has to be checked, since Update would react to them there too.

Other scripts should notice little. The public static fields keep their names, types and initial values, and a first click leaves scane1 and BlackIn.blackin as it does today. The textscane1 assignment stays in the coroutines, so what TextStart reads from it still comes from there. The one difference on the mouse side is that repeated clicks no longer replay the sound or start another coroutine. The header comment says that each choice does all this, so it needs rewording.

A test in play mode should pin a few things. For each of languages 1 and 2, each arrow key should lead to the same scene as its button. After Right, a quick Front or Left, by mouse or key, should still end in Scane2 with the sound played once. With a language value of 0, the arrow keys should leave scane1 true and load nothing. Finally, returning to the scene should allow a fresh choice.

@@ -1,7 +1,8 @@
 /*
  * Shows the three direction choices of the first scene with immediate-mode GUI, in the language
- * set by Inventory.lang. Each choice sets BlackIn.blackin, clears scane1, plays this object's
- * sound and starts a coroutine that loads Scane2, Scane5 or Scane7.
+ * set by Inventory.lang. A choice is made with its button or with the right, up or left arrow
+ * key. The first choice sets BlackIn.blackin, clears scane1, plays this object's sound and
+ * starts a coroutine that loads Scane2, Scane5 or Scane7; later choices are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,29 @@
 	public static bool textscane1=false;
 	public GUISkin Woods_gui;
 
+	// True once a direction has been taken. Right can take about a second to load its scene and
+	// the others take half a second, so without this a later choice could overtake the first.
+	private bool chosen=false;
+
 	void Start () {
 		scane1 = true;
 	}
 	
 	
 	void Update () {
+		// The buttons are drawn for languages 1 and 2 only, so the keys answer only then.
+		if (Inventory.lang != 1 && Inventory.lang != 2) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			Choose("Right");
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			Choose("Front");
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			Choose("Left");
+		}
 		
 	}
 	IEnumerator Right ()
@@ -51,6 +69,24 @@
 		Application.LoadLevel("Scane5");
 	}
 	
+	/// <summary>
+	/// Takes the player's choice from a button or an arrow key. The direction is the name of the
+	/// coroutine to start: "Right", "Front" or "Left". Only the first choice counts.
+	/// </summary>
+	void Choose (string direction)
+	{
+		if (chosen) {
+			return;
+		}
+		chosen = true;
+		BlackIn.blackin = true;
+		scane1=false;
+
+		AudioSource audio = GetComponent<AudioSource> ();
+		audio.Play ();
+		StartCoroutine(direction);
+	}
+
 	IEnumerator Front ()
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -67,34 +103,19 @@
 		if (Inventory.lang == 1) {
 			if(GUI.Button(Inventory.rightbut,"Пойти направо"))
 			{
-				BlackIn.blackin = true;
-				scane1=false;
-
-				AudioSource audio = GetComponent<AudioSource> ();
-				audio.Play ();
-				StartCoroutine("Right");
+				Choose("Right");
 			}	
 			
 			// The forward button's rect is computed here from screen fractions and differs between
 			// languages. Right and left share their rects from Inventory.
 			if(GUI.Button(new Rect(Screen.width/2.40f,Screen.height/1.34f,Screen.width/5.65f,Screen.height/15f),"Пойти прямо"))
 			{
-				BlackIn.blackin = true;
-				scane1=false;
-				
-				AudioSource audio = GetComponent<AudioSource> ();
-				audio.Play ();
-				StartCoroutine("Front");
+				Choose("Front");
 			}	
 			
 			if(GUI.Button(Inventory.leftbut,"Пойти налево"))
 			{
-				BlackIn.blackin = true;
-				scane1=false;
-				
-				AudioSource audio = GetComponent<AudioSource> ();
-				audio.Play ();
-				StartCoroutine("Left");
+				Choose("Left");
 			}
 
 
@@ -103,31 +124,17 @@
 			
 			if(GUI.Button(Inventory.rightbut,"Go Right"))
 			{	
-				BlackIn.blackin = true;
-				scane1=false;
-				AudioSource audio = GetComponent<AudioSource> ();
-				audio.Play ();
-				StartCoroutine("Right");
+				Choose("Right");
 			}
 			
 			if(GUI.Button(new Rect(Screen.width/2.25f,Screen.height/1.35f,Screen.width/6f,Screen.height/15f),"Go Forth"))
 			{
-				BlackIn.blackin = true;
-				scane1=false;
-				
-				AudioSource audio = GetComponent<AudioSource> ();
-				audio.Play ();
-				StartCoroutine("Front");
+				Choose("Front");
 			}	
 			
 			if(GUI.Button(Inventory.leftbut,"Go Left"))
 			{
-				BlackIn.blackin = true;
-				scane1=false;
-				
-				AudioSource audio = GetComponent<AudioSource> ();
-				audio.Play ();
-				StartCoroutine("Left");
+				Choose("Left");
 			}
 
 		}
